Handlers of the recommended gains diagnostic event get the soft, average and loud channel gains as separate arrays, but nothing that says how much each channel's gain falls as input gets louder. That drop is what shows how compressive a recommendation is, so each handler has to derive it and handle missing arrays itself. Please let the event report it per channel, for soft to average and for average to loud, with a clear answer when levels cannot be compared.

The event carries channel gains for soft, average and loud inputs as three parallel arrays, and that is all it says about them. Someone diagnosing a fit usually wants the relation between the levels: a channel whose gain drops sharply from soft to loud is strongly compressive, and one whose gain stays level is linear. Today every handler has to subtract the arrays itself. It also has to remember that, as the comment on the fields says, a null array is kept as null, so a naive loop over the channels can fail inside a handler.

I want the event to answer this for the two steps between neighbouring levels, soft to average and average to loud. Keeping the steps apart matters, because one soft-to-loud figure would hide where in the input range the reduction happens, and a handler that wants the total can add the two. The sign is the lower input level's gain minus the higher one's, so ordinary compression comes out positive and a channel that gains more at louder levels comes out negative. I do not clamp negatives, since an expansive channel is exactly what a diagnostic should reveal.

The main choice is when to calculate. Working the differences out in the constructor and storing them beside the gains would be simple, but the arrays are held by reference and the comment there says later changes by the producer are visible to handlers. Stored differences could then disagree with the gains on the same object. Calculating on each call keeps the answer consistent with whatever the arrays hold at that moment. Because that allocates a new array every time, methods are more honest than properties, and a caller may alter the returned array without touching the event's gains.

Take soft gains of 20 and 25, average gains of 14 and 18, and loud gains of 8 and 18. Under the present lines a handler receives those three arrays and no differences between them. Under the new ones the soft to average step gives 6 and 7, and the average to loud step gives 6 and 0, so the second channel is seen to be linear in its upper range. If the average array is null, both steps give null. If only the loud array is null, the soft to average step still gives 6 and 7.

Arrays of different lengths also give null. Comparing only the channels they share would return a plausible result that conceals a mismatch, and throwing seems too harsh for a diagnostic query, since an exception in a handler would probably surface in the fitting call that raised the event. Two empty arrays give an empty result, which stays distinct from null. Subtraction is only meaningful if the gains are in decibels; that is probably so, but it still has to be checked against the producer.

The constructor keeps its signature and its assignments, so BestFitBase, which builds the event from its band and channel gains, needs no change. A test should pin down the values and sign of both steps, a negative difference, null on either side, unequal lengths and empty arrays. It should also change a gain after construction and check that the next call reflects it, because that is the behaviour that calculating on demand is meant to secure.

@@ -12,7 +12,8 @@
     /// serialized solve failed, inaccurate, or had unsatisfied constraints).  An OptionDescriptor is also retrieved, it describe the details
     /// about the system option that was selected for each band range (overall description, potentially could run along several channels and frequency
     /// ranges).  By chaining of all the option descriptors together; the details about the TargetMatch result can also be found. These sources
-    /// of information form the core of the data made available with this event.
+    /// of information form the core of the data made available with this event.  The event can also report how far the gain of each
+    /// channel falls from one input level to the next, which shows how compressive the recommendation is.
     /// </remarks>
     public class RaiseDiagnosticEventForRecommendedGains : EventArgs
     {
@@ -23,7 +24,8 @@
         public double[] BandGains;
         /// <summary>
         /// Gains per channel for soft, average and loud inputs; they are stored as given, so a null
-        /// array is kept as null.
+        /// array is kept as null.  See GetSoftToAverageGainReduction() and GetAverageToLoudGainReduction()
+        /// for the differences between the levels.
         /// </summary>
         public double[] SoftChannelGains;
         public double[] AverageChannelGains;
@@ -49,6 +51,36 @@
             // producer are visible to event handlers.
             TargetMatchService = targetMatchService;
         }
+
+        /// <summary>
+        /// Soft gain minus average gain per channel; positive values mean compression.
+        /// </summary>
+        /// <returns>A new array, or null if either level is missing or the channel counts differ</returns>
+        public double[] GetSoftToAverageGainReduction()
+        {
+            return GetGainReduction(SoftChannelGains, AverageChannelGains);
+        }
+
+        /// <summary>
+        /// Average gain minus loud gain per channel; positive values mean compression.
+        /// </summary>
+        /// <returns>A new array, or null if either level is missing or the channel counts differ</returns>
+        public double[] GetAverageToLoudGainReduction()
+        {
+            return GetGainReduction(AverageChannelGains, LoudChannelGains);
+        }
+
+        // Calculated on each call, so the result always agrees with the current content of the gain arrays.
+        private static double[] GetGainReduction(double[] lowerLevelGains, double[] higherLevelGains)
+        {
+            if (lowerLevelGains == null || higherLevelGains == null || lowerLevelGains.Length != higherLevelGains.Length)
+                return null;
+
+            double[] reduction = new double[lowerLevelGains.Length];
+            for (int channel = 0; channel < reduction.Length; channel++)
+                reduction[channel] = lowerLevelGains[channel] - higherLevelGains[channel];
+            return reduction;
+        }
        
     }
 }
